The hosting control exposes GroupBackColor, ToolBarVisible and PageFieldsVisible as public settings, but it gives no notice when any of them changes. A host form that mirrors these settings in menus, toolbar buttons or a property panel has no way to learn that code elsewhere changed them, short of polling. The control should raise the usual Windows Forms change notification for each of these three properties when its value actually changes. Setting the value a property already has must stay silent, and existing assignments must behave exactly as they do today.

The control is a thin façade. GroupBackColor keeps its own field and brush. When the color differs from the stored one, it disposes the old brush, builds a new SolidBrush, and invalidates the cube. ToolBarVisible compares against MainPanel.ToolBar.Visible, flips it, and sets the bottom part's BorderSides to Border3DSide.Top or 0. PageFieldsVisible writes straight through to Cube.PageFields.Visible without comparing first. None of the three tells anyone that it changed. A host that keeps a checked menu item in step with the toolbar, or a color swatch in step with the group color, can only re-read the property at guessed moments.

The gap matters because these are the three settings a user-facing host is most likely to bind to UI. The demo form already sets all three at startup, so hosts clearly treat them as user settings and not as internal plumbing. The Windows Forms convention for this is a public event named after the property with a Changed suffix, plus a protected virtual OnXxxChanged method that raises it. The designer and data binding recognise that naming pattern, so following it gives property-change notification to hosts without any extra wiring on their side.

I could instead add a single general event carrying a property name, similar to INotifyPropertyChanged. That would break with how every other Control property reports changes, such as BackColorChanged and VisibleChanged. It would also make handlers compare strings. Three named events cost little and match the platform. I also considered wiring notifications deeper, for example having the cube or the page field collection report its own changes. That would spread the work into other classes, and the control already knows exactly when it changes these values, so the control is the right place.

Each event is raised only after the state is fully updated. For GroupBackColor, that means after the new brush is assigned and Cube.Invalidate() has been called, so a handler that reads GroupBackColor or GroupBrush sees the new values. For ToolBarVisible, the event comes after both the toolbar's Visible and the BorderSides assignment, inside the existing inequality check, so "setting the current value does nothing" stays true and is still accurate in the comment.

PageFieldsVisible needs care. Today it assigns Cube.PageFields.Visible unconditionally, and I do not know for certain whether that assignment has side effects even when the value is unchanged. It probably triggers relayout. To leave that behaviour exactly as it is, I read the old value first, perform the same unconditional assignment, and raise the event only when the old and new values differ. The doc comment gets a sentence saying so.

Some concrete cases. With the default group color Yellow, setting GroupBackColor to Red today disposes the yellow brush, creates a red one and invalidates the cube, and nothing else happens. Afterwards the same three steps run, and then GroupBackColorChanged fires once with EventArgs.Empty. Setting Yellow while the color is already Yellow, as the demo form does during initialisation, does nothing today and raises nothing afterwards. Setting PageFieldsVisible to true when the collection's Visible is already true still writes true to the collection in both versions, but no event fires. Setting it to false from true writes false and fires PageFieldsVisibleChanged once.

One edge case lies in the ToolBarVisible getter rather than in anything I add. It reports MainPanel.ToolBar.Visible, and a Windows Forms control reports false while an ancestor is not yet shown. So assigning true during a form's initialisation, before the form is displayed, passes the inequality check and re-applies the border even today. After my change it also raises ToolBarVisibleChanged in that case. I accept this: the event faithfully reflects what the setter did, and a handler that reads ToolBarVisible at that point gets the same answer any caller would. Changing the getter to track its own flag would change existing results, and that is outside this task.

The On methods copy the delegate into a local before the null check, the usual pattern for raising an event safely if a handler unsubscribes concurrently. They are protected virtual so a derived control can react, and the comment on OnGroupBackColorChanged tells overriders to call the base method so handlers still run. If a handler throws, the exception reaches the caller of the setter, but only after the control's own state is consistent, because every raise happens last.

Nothing else needs to change. No existing member is renamed or removed. Form1's designer assignments still compile and behave as before, since events with no subscribers cost only a null check. CubeView keeps reading GroupBrush as it does now. The new events use EventHandler and EventArgs from System, which the file already imports.

A test should pin down four things. Setting GroupBackColor to a different color raises GroupBackColorChanged exactly once. Setting it again to that same color raises nothing. Inside the handler, GroupBackColor already returns the new color. Toggling PageFieldsVisible from true to false and back raises PageFieldsVisibleChanged twice, and setting it to its current value raises it zero times. For ToolBarVisible, the test should toggle on a control that is shown, or else account for the ancestor-visibility behaviour described above.

@@ -20,6 +20,21 @@
         private MainPanel m_mainPanel;
 
         /// <summary>
+        /// Raised after GroupBackColor takes a new value and the cube has been invalidated.
+        /// </summary>
+        public event EventHandler GroupBackColorChanged;
+
+        /// <summary>
+        /// Raised after the toolbar is shown or hidden through ToolBarVisible.
+        /// </summary>
+        public event EventHandler ToolBarVisibleChanged;
+
+        /// <summary>
+        /// Raised after the page field band is shown or hidden through PageFieldsVisible.
+        /// </summary>
+        public event EventHandler PageFieldsVisibleChanged;
+
+        /// <summary>
         /// This must follow InitializeComponent, because the cube is reached through the panel
         /// built there. The cube is pointed back at this control, and the field list at that same
         /// cube.
@@ -127,7 +142,8 @@
 
         /// <summary>
         /// A visible toolbar gives the bottom part a top 3D border as a divider; hiding the toolbar
-        /// removes all its borders. Setting the current value does nothing.
+        /// removes all its borders. Setting the current value does nothing; any other value raises
+        /// ToolBarVisibleChanged once the border has been updated.
         /// </summary>
         public bool ToolBarVisible {
 			get {
@@ -140,20 +156,25 @@
 						this.MainPanel.Bottom.BorderSides = Border3DSide.Top;
 					else
 						this.MainPanel.Bottom.BorderSides = 0;
+					this.OnToolBarVisibleChanged(EventArgs.Empty);
 				}
 			}
 		}
 
         /// <summary>
         /// Page field visibility is the page field collection's Visible flag, the same flag
-        /// that sets the page band height in layout.
+        /// that sets the page band height in layout. The flag is assigned on every set, but
+        /// PageFieldsVisibleChanged is raised only when the value actually changes.
         /// </summary>
         public bool PageFieldsVisible {
             get {
                return this.Cube.PageFields.Visible;
             }
             set {
+                bool oldValue = this.Cube.PageFields.Visible;
                 this.Cube.PageFields.Visible = value;
+                if (oldValue != value)
+                    this.OnPageFieldsVisibleChanged(EventArgs.Empty);
             }
         }
 
@@ -174,14 +195,15 @@
             }
             set {
                 // The old brush is disposed before its replacement is made, then the cube is
-                // invalidated so it repaints in the new color. Setting the same color leaves the
-                // brush alone.
+                // invalidated so it repaints in the new color, and GroupBackColorChanged is raised
+                // last. Setting the same color leaves the brush alone and raises nothing.
                 if (m_GroupBackColor != value) {
                     m_GroupBackColor = value;
                     m_GroupBrush.Dispose();
                     m_GroupBrush = new SolidBrush(m_GroupBackColor);
 
                     this.Cube.Invalidate();
+                    this.OnGroupBackColorChanged(EventArgs.Empty);
                 }
             }
         }
@@ -200,5 +222,33 @@
         public void SwitchAxis() {
             this.Cube.SwitchAxis();
         }
+
+        /// <summary>
+        /// Raises GroupBackColorChanged. Derived controls that override this should call the base
+        /// method so that handlers still run.
+        /// </summary>
+        protected virtual void OnGroupBackColorChanged(EventArgs e) {
+            EventHandler handler = this.GroupBackColorChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises ToolBarVisibleChanged.
+        /// </summary>
+        protected virtual void OnToolBarVisibleChanged(EventArgs e) {
+            EventHandler handler = this.ToolBarVisibleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises PageFieldsVisibleChanged.
+        /// </summary>
+        protected virtual void OnPageFieldsVisibleChanged(EventArgs e) {
+            EventHandler handler = this.PageFieldsVisibleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 	}
 }
